Opening a micro-game should be tied to the scene that was asked for. Today the loader takes any Micro that was not there before, so two loads started close together can both settle on the same one, leaving the other open with nobody listening. When a micro ends, only the top object above it is destroyed: other top-level objects stay over the level, and the emptied scene stays open. A scene without a Micro is never cleaned up at all. Each load should get its own scene's Micro, and the whole scene should go once it finishes.

The loader works by elimination. Load records every Micro found at that moment, asks for the scene, and WaitForMicro then takes the first Micro that is missing from that record. Nothing links the Micro it picks to the scene named in a_SceneName. As long as a single load is in flight the guess is right, but the code never checks the thing it actually relies on.

Take a level with no Micro open and two Load calls in the same frame, for scenes A and B. Both records are empty, because neither scene has delivered its objects yet. On the next frame both coroutines search all Micros, both see the same two candidates, and both accept the first one that comes back. If the search order is the same for both, they subscribe to the same Micro. When it ends, both callbacks run and Close is called twice on one object, while the other Micro is never handed to anyone and never closed.

Closing has a similar gap. Close climbs from the Micro to its topmost parent and destroys that object, on the assumption that it holds the whole scene. A light, camera or canvas placed beside it at the top level survives. Even when the assumption holds, the additive scene itself is never unloaded, so every micro played leaves one more empty scene behind. In the branch where no Micro turns up, the callback gets UsedState.Cancel and the coroutine stops, with whatever the scene brought still lying over the level.

All of this comes from not knowing which scene was loaded, so I want to keep hold of the Scene itself. LoadScene with an additive mode puts the new scene at the end of the scene list straight away, even though its objects arrive later. Reading the last entry right after the call therefore gives the right handle. Looking the scene up by name would be weaker, since the same micro can be open twice under one name. Marking Micros as claimed in a shared list would settle the double pick, but it would do nothing for the leftovers.

There is one trap in reading the last entry. If the name cannot be loaded, nothing is appended, and the last entry is some scene that was already open, quite possibly the level. Unloading that would be far worse than the present behaviour. So I compare sceneCount before and after the call and keep an empty handle unless it grew. An empty handle never reports itself as loaded, so the search returns nothing for all ten frames, the callback still receives Cancel, and closing does nothing.

With the handle in place, the two-load example comes out cleanly. Starting from one open scene, the first call raises the count to 2 and takes index 1, and the second raises it to 3 and takes index 2. Each coroutine then searches only the root objects of its own scene, so A's callback gets A's Micro and B's gets B's. The search has to wait until isLoaded is true, because asking an unloaded scene for its roots throws. GetComponentInChildren without arguments skips inactive objects, as the present search does, so an inactive Micro still does not count.

For closing, I destroy every root object and then call UnloadSceneAsync. Unloading alone would remove the objects too, but it is asynchronous and they could linger a little longer than they do now. Destroying them first keeps their removal at the end of the current frame, and the unload then clears the empty scene. The callback still runs before the closing, so a caller can read the Micro while it is being told the result. I use the same order in the branch without a Micro. Closing no longer depends on the Micro either: if it destroyed itself before the end, the rest of its scene is still removed.

Callers keep the same Load signature and the same callbacks. MicroAction passes its own OnLoaded and OnFinished, and the debug menu opens its scene through the same method, so neither needs to change. What they can notice is that extra top-level objects of a micro scene now disappear with it, and that the scene count drops back afterwards. A Micro that is spawned into the level's scene, or moved out of its own, would no longer be found. The micro scenes probably all carry theirs directly, but that still has to be checked.

A play mode test should start two loads in one frame and assert that the two Micros differ and that each belongs to the requested scene. It should finish one and check that only that scene goes, including a second root object placed in it. A scene without a Micro should yield Cancel once and then be unloaded. An unknown scene name should also yield Cancel, and the level must still be loaded afterwards, since that is the case the count comparison exists for.

@@ -1,29 +1,34 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Opens micro-game scenes on top of the level. Load adds the scene, hands its Micro to
-/// a_OnLoaded, and when the micro ends calls a_OnFinished and destroys the micro's objects.
+/// a_OnLoaded, and when the micro ends calls a_OnFinished and removes the whole micro scene.
 /// </summary>
 public class MicroLoader : SceneSingleton<MicroLoader>
 {
 	/// <summary>
 	/// Loads a_SceneName additively. The scene is added at the end of the frame, so its Micro is
 	/// looked for from the next frame on. A scene that brings no Micro logs an error and finishes
-	/// with Cancel, so callers still restore their characters.
+	/// with Cancel, so callers still restore their characters, and is then removed again.
 	/// </summary>
 	public void Load(string a_SceneName, Action<Micro> a_OnLoaded, Action<UsedState> a_OnFinished)
 	{
-		// Micros already open are remembered so the new one is told apart from them.
-		List<Micro> existing = new List<Micro>(FindObjectsOfType<Micro>());
+		// An added scene goes to the end of the scene list at once. If none was added the handle
+		// stays empty and never counts as loaded, so the level is not taken for the micro's scene.
+		int countBefore = SceneManager.sceneCount;
 		SceneManager.LoadScene(a_SceneName, LoadSceneMode.Additive);
-		StartCoroutine(WaitForMicro(a_SceneName, existing, a_OnLoaded, a_OnFinished));
+		Scene scene = default(Scene);
+		if (SceneManager.sceneCount > countBefore)
+		{
+			scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+		}
+		StartCoroutine(WaitForMicro(a_SceneName, scene, a_OnLoaded, a_OnFinished));
 	}
 
-	private IEnumerator WaitForMicro(string a_SceneName, List<Micro> a_Existing, Action<Micro> a_OnLoaded, Action<UsedState> a_OnFinished)
+	private IEnumerator WaitForMicro(string a_SceneName, Scene a_Scene, Action<Micro> a_OnLoaded, Action<UsedState> a_OnFinished)
 	{
 		// Frames to wait for the loaded scene's Micro before giving up.
 		const int loadFrames = 10;
@@ -31,14 +36,7 @@
 		for (int frame = 0; frame < loadFrames && micro == null; ++frame)
 		{
 			yield return null;
-			foreach (Micro candidate in FindObjectsOfType<Micro>())
-			{
-				if (!a_Existing.Contains(candidate))
-				{
-					micro = candidate;
-					break;
-				}
-			}
+			micro = FindMicro(a_Scene);
 		}
 
 		if (micro == null)
@@ -48,6 +46,7 @@
 			{
 				a_OnFinished(UsedState.Cancel);
 			}
+			Close(a_Scene);
 			yield break;
 		}
 
@@ -59,7 +58,7 @@
 			{
 				a_OnFinished(a_State);
 			}
-			Close(micro);
+			Close(a_Scene);
 		};
 		micro.OnFinished += finished;
 
@@ -70,19 +69,38 @@
 	}
 
 	/// <summary>
-	/// Destroys the top object of the micro's hierarchy, which holds the whole micro scene.
+	/// Destroys every root object of the micro's scene, then unloads the emptied scene.
 	/// </summary>
-	private void Close(Micro a_Micro)
+	private void Close(Scene a_Scene)
 	{
-		if (a_Micro == null)
+		if (!a_Scene.isLoaded)
 		{
 			return;
 		}
-		Transform root = a_Micro.transform;
-		while (root.parent != null)
+		foreach (GameObject root in a_Scene.GetRootGameObjects())
 		{
-			root = root.parent;
+			Destroy(root);
 		}
-		Destroy(root.gameObject);
+		SceneManager.UnloadSceneAsync(a_Scene);
+	}
+
+	/// <summary>
+	/// Returns the first active Micro of a_Scene, or null while the scene is not loaded or has none.
+	/// </summary>
+	private static Micro FindMicro(Scene a_Scene)
+	{
+		if (!a_Scene.isLoaded)
+		{
+			return null;
+		}
+		foreach (GameObject root in a_Scene.GetRootGameObjects())
+		{
+			Micro micro = root.GetComponentInChildren<Micro>();
+			if (micro != null)
+			{
+				return micro;
+			}
+		}
+		return null;
 	}
 }
